The value comparator treats two separate arrays as different even when they hold exactly the same elements, because arrays compare by identity. Any caller that wants to know whether array contents match therefore gets the wrong answer, and a cached model over a filter that builds a fresh array each time probably reports changes that never happened. Callers should be able to ask for a comparator that matches arrays by shape and content, nested arrays included, and to choose whether elements match by identity or by value. The existing comparators must keep giving today's results.

The value comparator hands the decision to the left operand whenever that operand is non-null, by calling o1.Equals(o2). That is right for strings, boxed numbers and any class with a meaningful Equals. Arrays have no such override. They inherit the Equals of System.Object, which is an identity test, so for arrays the value strategy quietly collapses into the reference strategy.

Take two separately allocated int arrays that both hold 1 and 2. Today getEqualsComparator yields a comparator whose compare calls Equals on the first array and gets false, since the two are different instances. The reference comparator says false as well, because o1 == o2 is an identity check. So neither strategy can report that the contents agree, and a caller has nothing here to reach for.

This matters because of how comparators are used in the program. Many callers pass getEqualsComparator to a cached model wrapped around a filter model. If such a filter allocates a new array on each run, the cache probably sees a different value every time and passes on updates that carry no news. Whether a particular filter does this still has to be checked, caller by caller, before switching it.

The tempting fix is to teach the value comparator about arrays directly. I decide against that. Its callers are numerous, and some may lean on a new array instance counting as a change, for example as a signal to refresh. Changing the answer under all of them would be a behaviour change nobody opts into. A third strategy beside the two existing ones leaves their results alone and lets each caller move deliberately.

The next question is how elements are judged. The class already offers two notions of a match, and both are in use, so fixing one of them inside the array strategy would be arbitrary. I let the caller hand in the comparator for elements. A list of strings wants the value comparator, while an array of selected document objects may well want the reference comparator. Composition covers both without a second array class.

Once an element comparator exists, the rule for everything else falls out neatly: any pair that is not two arrays goes straight to it. That includes two nulls, a null against an array, and ordinary objects. With the value comparator as the element rule, two nulls match and a null against an array does not, because the non-null side's Equals receives null. I need no separate null branches in the array class.

Elements go back through the same compare method and not directly to the element comparator. This is what makes jagged arrays work. Two int[][] values holding {1} and {2, 3} first match on the outer length of 2, then each inner pair is again two arrays and is compared by content, and only the ints reach the element comparator. Without the recursion the inner arrays would fall back to identity and the original problem would reappear one level down.

Before looking at elements I compare shape. The runtime types must be the same, which settles element type and rank together, and then every dimension must agree in length and lower bound. Doing this first means a 2 by 3 array never matches a 3 by 2 array that yields the same six values in order. It also guarantees that both enumerators run out at the same moment, so the loop cannot stop early on the shorter side and call the rest equal.

Requiring the same runtime type is a choice. A string[] and an object[] holding the same strings do not match under it, and neither do an empty int[] and an empty long[]. I prefer that strictness, since the two values are not interchangeable for code that casts them. For a cache the strict answer also errs on the safe side: the worst outcome is one extra update and not a missed one.

With the new strategy built on the value comparator, the earlier example comes out differently. The two int arrays holding 1 and 2 have the same type and length, each pair of boxed ints is equal, and compare returns true. If the second array holds 1 and 3 instead, the first pair matches, the second does not, and compare returns false there without looking further.

There is one trap in combining arrays with the reference comparator. Elements of a value type are boxed each time they are read, so two int arrays holding the single value 5 present two different boxes and never match. That is consistent with what the reference comparator already says about separately boxed 5s, but it is easy to miss, so I record it next to that comparison. An array compared with itself is answered by an identity check before any element is read, which keeps this case true even for int arrays.

That same identity check ends the recursion when both sides are one array that contains itself. Two distinct object arrays that each contain themselves would still recurse without end. I accept that limit, as such values are very unlikely to come out of a filter, and tracking visited pairs would burden every ordinary comparison. I also leave a null element comparator unchecked and simply state in the documentation that it must not be null; it would fail on the first pair that is not two arrays.

Some existing comments stop being true and have to move with the code. The file header says neither nested comparator declares fields, and the class summary speaks of two strategies and stateless instances, whereas the array comparator holds a reference to its element comparator. That reference is readonly, so an instance still does not change after it is built. The value comparator's comments should also say plainly that distinct arrays do not match there and where to go instead.

Tests should pin down equal and unequal int arrays, arrays of different length, a 2 by 3 against a 3 by 2 array, jagged arrays that differ only at an inner leaf, null elements, a null against an array, and arrays of different element types including empty ones. One case should use the reference comparator for elements, with shared and with merely equal objects. A last pair should assert that getEqualsComparator still returns false for distinct arrays with the same contents, because that is the promise to current callers.

@@ -1,7 +1,8 @@
 /*
- * Decides whether two objects match, either by identity or by value, behind the EqualsComparator
- * interface. Callers get a comparator from one of the static getters and then call compare on it.
- * Neither nested comparator declares fields, so its result rests only on the two arguments.
+ * Decides whether two objects match, by identity, by value or array element by element, behind the
+ * EqualsComparator interface. Callers get a comparator from one of the static getters and then call
+ * compare on it. The identity and value comparators declare no fields, so their results rest only on
+ * the two arguments; the array comparator also relies on the element comparator it is given.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -11,8 +12,8 @@
 {
 	
 	/// <summary>
-	/// Static factories for the two EqualsComparator strategies; each call returns a new, stateless
-	/// instance.
+	/// Static factories for the EqualsComparator strategies; each call returns a new instance, and no
+	/// instance changes after it is built.
 	/// </summary>
 	public class Comparators : System.Object
 	{
@@ -27,8 +28,18 @@
 		public static EqualsComparator getEqualsComparator()
 		{
 			// Value-based matching lets distinct but equal objects compare true, and it tolerates
-			// nulls.
+			// nulls. Two distinct arrays still compare false; getArrayComparator looks inside them.
 			return new Comparators.ValueEqualsComparator();
+		}
+		
+		/// <summary>
+		/// Matches arrays by shape and content, nested arrays included. The given comparator, which
+		/// must not be null, decides every pair that is not two arrays.
+		/// </summary>
+		[JavaFlags(25)]
+		public static EqualsComparator getArrayComparator(EqualsComparator elementComparator)
+		{
+			return new Comparators.ArrayEqualsComparator(elementComparator);
 		}
 		
 		public Comparators():base()
@@ -58,7 +69,9 @@
 			public virtual bool compare(System.Object o1, System.Object o2)
 			{
 				// With both operands typed as System.Object, == compares references even for boxed
-				// values. For example, two separately boxed 5s compare false.
+				// values. For example, two separately boxed 5s compare false. Elements of a value
+				// type are boxed on each read, so as an element comparator this never matches the
+				// elements of two int arrays.
 				return o1 == o2;
 			}
 			public ReferenceEqualsComparator():base()
@@ -94,7 +107,8 @@
 				if (o1 != null)
 				{
 					// The left operand's Equals decides whenever it is non-null, so an asymmetric
-					// Equals can make compare(a, b) differ from compare(b, a).
+					// Equals can make compare(a, b) differ from compare(b, a). Arrays inherit
+					// Object's Equals, so two distinct arrays never match here, whatever they hold.
 					_jvm__ret_3 = o1.Equals(o2);
 				}
 				else if (o2 != null)
@@ -125,5 +139,66 @@
 				return ObjectImpl.jloToString((System.Object) this);
 			}
 		}
+		
+		[JavaFlags(32)][JavaInterfaces("1;ocean/common/EqualsComparator;")]
+		[InnerAttribute()]
+		public class ArrayEqualsComparator : EqualsComparator
+		{
+			private readonly EqualsComparator elementComparator;
+			
+			/// <summary>
+			/// Two arrays match when they have the same runtime type and dimensions and their
+			/// elements match pairwise. Any other pair goes to the element comparator.
+			/// </summary>
+			public virtual bool compare(System.Object o1, System.Object o2)
+			{
+				System.Array a1 = o1 as System.Array;
+				System.Array a2 = o2 as System.Array;
+				if (a1 == null || a2 == null)
+				{
+					return elementComparator.compare(o1, o2);
+				}
+				if (a1 == a2)
+				{
+					return true;
+				}
+				if (!hasSameShape(a1, a2))
+				{
+					return false;
+				}
+				System.Collections.IEnumerator e1 = a1.GetEnumerator();
+				System.Collections.IEnumerator e2 = a2.GetEnumerator();
+				while (e1.MoveNext() && e2.MoveNext())
+				{
+					// Going through this method again compares nested arrays by content too.
+					if (!compare(e1.Current, e2.Current))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			
+			private static bool hasSameShape(System.Array a1, System.Array a2)
+			{
+				// Equal runtime types imply equal ranks, so one rank bounds the loop for both.
+				if (a1.GetType() != a2.GetType())
+				{
+					return false;
+				}
+				for (int i = 0; i < a1.Rank; i++)
+				{
+					if (a1.GetLength(i) != a2.GetLength(i) || a1.GetLowerBound(i) != a2.GetLowerBound(i))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			public ArrayEqualsComparator(EqualsComparator elementComparator):base()
+			{
+				this.elementComparator = elementComparator;
+			}
+		}
 	}
 }
